The ammo HUD jumps straight to each new reserve and grenade count. A pickup or reload changes the number in a single frame, which is easy to miss. The HUD already has timed lerp channels and a lerp duration setting, but nothing uses them. I want an optional count-up/count-down: with it on, the reserve number after the magazine and the grenade count tick from the value on screen to the new value over the lerp time. The option should be off by default so the current display, and anything that reads it, stays exactly as it is.

Right now `refreshAmmo` writes `GrenadeQuantity.ToString()` into the grenade text. For a non-Neutral weapon it writes `mag+" | "+AmmoQuantity` into the ammo text. `SetWeaponAmmo` and `SetGrenadeAmmo` store the new value in the static field and call `refreshAmmo`, so whatever arrives is drawn at once. The class already has four parallel arrays that form lerp channels, allocated with 10 entries in `init`. It also has `startLerp` and `tickLerp`, and `timeTakenDuringLerp` sets how long a channel takes. Nothing calls them. That is the gap: the tools for an animated count exist, but the counts don't use them.

I'll add a public inspector field `animateAmmoCounts`, defaulting to false, and give the two counts fixed channels: `AmmoChannel` as 0 and `GrenadeChannel` as 1. The default matters. A HUD test asserts that the screen contains "tx: " plus the magazine, " | " and `GameUI.AmmoQuantity`. With the option off, the text has to match that the moment the value changes, not after a second of counting.

The core is a helper `shownCount(c, target)` that returns the number to draw. With the option off, it keeps channel `c` sitting on `target` and returns `target` unchanged. With it on, it calls `startLerp(c, target)` only when the channel's desired value differs from `target`, then returns the rounded `tickLerp(c)`.

The "only when different" check is important. `refreshAmmo` also runs for wear updates, for `setWeapon` and for `setGrenade`. `startLerp` restarts the clock from the current value, so calling it again with the same target mid-animation would keep pushing the finish time out. `startLerp` begins from `_currentAmount`, so a new value arriving mid-count continues smoothly from the number on screen rather than jumping back.

The two text writes move into `drawGrenadeCount` and `drawAmmoCount`, and `refreshAmmo` calls them. This lets the per-frame path redraw only the text. Calling `refreshAmmo` every frame would also call `wearBar.setDesiredFill` every frame for Neutral weapons, and that may well restart the bar's own animation. `drawAmmoCount` keeps the `mag+" | "+...` form, so with the option off the string is character for character the same.

`Update` gets a call to a new `tickCounts` after the experience bar line. `tickCounts` returns early when the option is off. Otherwise it redraws a count only when that count is on screen and its channel hasn't reached its target. "On screen" uses the same tests `refreshAmmo` uses: a grenade held, and a weapon that is not null and not `SkillType.Neutral`. Once `tickLerp` reaches the target, `isCounting` turns false and the redraws stop, so an idle HUD does no work here.

The static `Initted` flag is a trap. It is static, but the channel arrays belong to the instance. `Awake` replaces `inst` on a new HUD without resetting `Initted`, so a new instance can have `Initted` true while its arrays are still null until its own `init` runs. `Update` only checks `Initted`. So every piece of count code checks `_currentAmount` for null: `shownCount` then returns the raw target, `snapCount` does nothing, and `tickCounts` bails out. `SetWeaponAmmo` arriving before `Init` also reaches `refreshAmmo`, and that must keep working as it does now.

Stale values are the next concern. A count that isn't displayed shouldn't quietly keep an old channel value and then count from it when it reappears. Suppose `GrenadeQuantity` changes while no grenade is held, and a grenade is equipped later. Without care, `setGrenade` would animate from the old number. So `refreshAmmo` snaps a channel to its current value through `snapCount` whenever that count isn't drawn: grenade null, weapon null, or a Neutral weapon. `snapCount` sets start, current and desired to the value, which leaves nothing to animate.

`init` snaps both channels right after allocating them. Without that, the first count would climb from zero.

`clearAmmo` needs the same treatment. It puts "-" in the ammo text. If the reserve were mid-count, the next frame's `tickCounts` would overwrite the dash with a number. Snapping the ammo channel there keeps the "-" until the next real refresh, and I'll document that on `clearAmmo`.

A zero or negative `timeTakenDuringLerp` is the remaining edge case. `tickLerp` divides by it, and at the instant of `startLerp` the elapsed time is zero. That gives 0/0, a NaN fraction, and a NaN count on that frame. `shownCount` therefore treats a non-positive duration like the option being off and snaps.

Here is a concrete case: magazine 12, reserve 30 on screen, `timeTakenDuringLerp` 1, and a message with `index1` 20. Today the text becomes "12 | 20" immediately. With the option off after the change, it also becomes "12 | 20" immediately, and the ammo channel is set to 20. With the option on, `refreshAmmo` starts the lerp from 30 and still shows "12 | 30" that frame. Half a second later `tickCounts` draws `Mathf.Lerp(30, 20, 0.5)`, which rounds to 25, giving "12 | 25". From one second on it shows "12 | 20" and stops redrawing. A wear message (`index1` -1) arriving in the middle leaves the target at 20, so it doesn't restart the timer.

Several things stay the same. `SetWeaponAmmo`, `SetGrenadeAmmo` and the static fields keep their behaviour: `AmmoQuantity` and `GrenadeQuantity` always hold the real value at once, and only the text lags. The magazine part is still read from `weapon.magazine` whenever the text is drawn. The enabling and disabling of `ammoText`, `grenadeText` and the wear bar is unchanged. Channels 2 to 9 stay free.

The comments need mending. The class header should say the counts can animate. The `AmmoQuantity` summary should say the shown number may lag. The `refreshAmmo` summary's "12 | 30" example should mention the animated case. The lerp channel summary should name the two channels and warn about the null arrays under a still-true `Initted`.

A test should pin down four things. First, with the option off, `SetWeaponAmmo` produces the exact "mag | reserve" text in the same frame, which keeps the existing HUD assertion valid. Second, with it on, the text first shows the old reserve and reaches the new one after `timeTakenDuringLerp`. Third, `ClearAmmo` during a count leaves "-" in place. Fourth, equipping a grenade after its count changed shows the new count with no animation.

@@ -3,7 +3,9 @@
  * `Awake` must run before any static call. `Init` allocates the lerp channels, clears the weapon
  * and grenade displays and sets `Initted`, which lets `Update` poll the number keys and the
  * experience queue. Ammo, grenade and wear values arrive as messages, are kept in static fields
- * and are drawn by `refreshAmmo` against the current weapon and grenade. Experience gains become
+ * and are drawn by `refreshAmmo` against the current weapon and grenade. When `animateAmmoCounts`
+ * is on, the reserve and grenade numbers count toward each new value over `timeTakenDuringLerp`
+ * on the lerp channels, and `Update` keeps redrawing them until they arrive. Experience gains become
  * `BarSegment` entries that `showExperienceBar` plays one at a time, and the bar's fill callback
  * `hideExperienceBar` removes each one. The spawn helpers instantiate a prefab, parent it and hand
  * back its component.
@@ -21,12 +23,27 @@
 	/// </summary>
 	public static float WearLevel = 0.0f;
     /// <summary>
-    /// The reserve count shown after the magazine in the ammo text, as "magazine | reserve".
+    /// The reserve count shown after the magazine in the ammo text, as "magazine | reserve". With
+    /// `animateAmmoCounts` on, the number on screen counts toward this value rather than jumping.
     /// </summary>
     public static int AmmoQuantity = 0;
     public static int GrenadeQuantity = 0;
     public float experienceBarWaitTime = -1;
+    /// <summary>
+    /// Seconds a lerp channel takes to reach its target, including the animated ammo counts. A
+    /// value of 0 or less turns the count animation off.
+    /// </summary>
     public float timeTakenDuringLerp = 1f;
+    /// <summary>
+    /// Off by default, so the ammo and grenade counts show their new value at once. When on, a
+    /// changed count ticks from the number on screen to the new one over `timeTakenDuringLerp`.
+    /// </summary>
+    public bool animateAmmoCounts = false;
+    /// <summary>
+    /// Lerp channels used by the animated reserve and grenade counts.
+    /// </summary>
+    const int AmmoChannel = 0;
+    const int GrenadeChannel = 1;
     /// <summary>
     /// The experience animation queue. Index 0 is the segment on screen, and a level-up adds one
     /// segment per level crossed.
@@ -42,7 +59,9 @@
 
     /// <summary>
     /// These four arrays form lerp channels, each created with 10 entries in `init`. Channel `c`
-    /// uses the same index in all four arrays, so `c` outside 0..9 throws.
+    /// uses the same index in all four arrays, so `c` outside 0..9 throws. The animated counts use
+    /// `AmmoChannel` and `GrenadeChannel`. The arrays are null on a new instance until its `init`
+    /// runs, even while the static `Initted` is still true, so the count code checks them itself.
     /// </summary>
     private float[] _desiredAmount;
     private float[] _startAmount;
@@ -166,6 +185,10 @@
         _desiredAmount = new float[10];
         _currentAmount = new float[10];
         _startAmount = new float[10];
+        // Start the count channels on the current values so the first update does not count up
+        // from zero.
+        snapCount(AmmoChannel, AmmoQuantity);
+        snapCount(GrenadeChannel, GrenadeQuantity);
 
         SetWeapon(null);
         SetGrenade(null);
@@ -319,39 +342,69 @@
     }
     /// <summary>
     /// Redraws from the static counters and the current weapon. A non-Neutral weapon with magazine
-    /// 12 and `AmmoQuantity` 30 shows "12 | 30" and hides the wear bar. A Neutral weapon hides the
-    /// text and animates the wear bar toward `WearLevel`.
+    /// 12 and `AmmoQuantity` 30 shows "12 | 30" and hides the wear bar; with `animateAmmoCounts`
+    /// on, the reserve number first counts toward 30 from the one on screen. A Neutral weapon hides
+    /// the text and animates the wear bar toward `WearLevel`. A count that is not on screen snaps to
+    /// its value, so it never counts from a stale number when it comes back.
     /// </summary>
     void refreshAmmo()
     {
         if(grenade != null){
-            grenadeText.tx.text = GrenadeQuantity.ToString();
-        }
+            drawGrenadeCount();
+        }
+        else { snapCount(GrenadeChannel, GrenadeQuantity); }
         if (weapon == null)
         {
             ammoText.enabled = false;
             wearBar.visible = false;
+            snapCount(AmmoChannel, AmmoQuantity);
             return;
         }
         //damage-style weapons (slots are ignored)
         if (weapon.skill != SkillType.Neutral)
         {
-            int mag = weapon.magazine;
             ammoText.enabled = true;
-            ammoText.tx.text = mag+" | "+AmmoQuantity;
+            drawAmmoCount();
             wearBar.visible = false;
         }
         //others (with wear)
         else
         {
             ammoText.enabled = false;
+            snapCount(AmmoChannel, AmmoQuantity);
             wearBar.setDesiredFill(WearLevel);
         }
     }
 
+    void drawGrenadeCount()
+    {
+        grenadeText.tx.text = shownCount(GrenadeChannel, GrenadeQuantity).ToString();
+    }
+
+    void drawAmmoCount()
+    {
+        int mag = weapon.magazine;
+        ammoText.tx.text = mag+" | "+shownCount(AmmoChannel, AmmoQuantity);
+    }
+
+    /// <summary>
+    /// Also stops the reserve count animation, so `Update` does not write a number over the "-".
+    /// </summary>
     void clearAmmo()
     {
         ammoText.tx.text = "-";
+        snapCount(AmmoChannel, AmmoQuantity);
+    }
+
+    /// <summary>
+    /// Redraws each animated count that has not reached its value yet. Only counts on screen are
+    /// drawn, decided the same way `refreshAmmo` decides.
+    /// </summary>
+    void tickCounts()
+    {
+        if (!animateAmmoCounts || _currentAmount == null) return;
+        if (grenade != null && isCounting(GrenadeChannel)) { drawGrenadeCount(); }
+        if (weapon != null && weapon.skill != SkillType.Neutral && isCounting(AmmoChannel)) { drawAmmoCount(); }
     }
 
     void Update()
@@ -360,6 +413,8 @@
         // A new segment starts only once the bar has faded to alpha 0, so segments play one after
         // another.
         if (_queuedBarSegements.Count > 0 && experienceBar.cg.alpha == 0) { showExperienceBar(); }
+        // Animated ammo and grenade counts keep moving toward their values.
+        tickCounts();
         // Keys 1 to 9 map to slots 0 to 8 and key 0 maps to slot 9, so `equipmentSlots` needs at
         // least 10 entries.
         ifKeyPressed(KeyCode.Alpha1, 0);
@@ -509,6 +564,41 @@
         }
         return Mathf.Round(_currentAmount[c]);
     }
+
+    /// <summary>
+    /// The number to show for a count on channel `c`. With `animateAmmoCounts` off, with no lerp
+    /// time, or before the channels exist, it is `target` itself and the channel is kept on it.
+    /// Otherwise a new target restarts the lerp from the number on screen, and the rounded channel
+    /// value is returned.
+    /// </summary>
+    int shownCount(int c, int target)
+    {
+        if (_currentAmount == null) return target;
+        if (!animateAmmoCounts || timeTakenDuringLerp <= 0)
+        {
+            snapCount(c, target);
+            return target;
+        }
+        // Only a changed target restarts the lerp, so repeated refreshes do not delay the finish.
+        if (_desiredAmount[c] != target) { startLerp(c, target); }
+        return (int)tickLerp(c);
+    }
+
+    /// <summary>
+    /// Puts channel `c` straight on `value`, with no animation left to run.
+    /// </summary>
+    void snapCount(int c, float value)
+    {
+        if (_currentAmount == null) return;
+        _startAmount[c] = value;
+        _currentAmount[c] = value;
+        _desiredAmount[c] = value;
+    }
+
+    bool isCounting(int c)
+    {
+        return _currentAmount[c] != _desiredAmount[c];
+    }
 }
 
 /// <summary>
